When a terminal line in oxygen mode has the same clean-air and full-scale current, its stored thresholds cannot be expressed on the gas scale. The threshold editor then opens without them: the failure is swallowed, and the boxes show whatever the new editor happened to hold. Someone could take those figures for the line's real settings. In that case the editor should show the stored currents, unconverted, in both oxygen layouts. The loading of stored thresholds is also repeated for every mode and should be stated once. Lines that convert today, and all other modes, must look exactly as they do now.

The stored thresholds reach the editor through several copies of the same five assignments, one for each group of modes, and mode 1 adds two longer copies that convert currents to the gas scale. The copies agree on the order: Threshold[0] feeds Soglia5 and Threshold[4] feeds Soglia1. I see no mode that wants a different order, so the repetition carries no information, and it makes any correction to the oxygen path something to do twice.

The actual fault is in that oxygen conversion. When the gas scale is not checked, each stored current is mapped linearly from the clean-air and full-scale currents onto the scale's minimum and maximum. The divisor is FullScaleValue minus CleanAir. A zero in either current is replaced first, with 4000 or 20000, but nothing checks that the two differ afterwards.

When they are equal, the first decimal division throws DivideByZeroException, and the catch around it is empty. None of Soglia5 to Soglia2 has been assigned at that point, mA is still true, and the method carries on to copy the Soglia values into the numeric boxes. The operator gets an editor that looks normal but does not contain the line's thresholds. If someone then saves from that form, the wrong figures probably go back into the line, although how saving treats them still has to be checked.

A concrete case: stored thresholds of 8000, 7200, 5600, 5600 and 3000, a clean-air current of 20000 and a full-scale current of 0. The zero becomes 20000, so the divisor is 20000 minus 20000. Today the calculation for Soglia5 throws, and all five levels keep whatever the fresh editor holds. With the new code the equality is noticed before any division, and the editor receives 8000, 7200, 5600, 5600 and 3000 with mA still true.

For comparison, an ordinary line with currents of 4000 and 20000 and a scale of 0 to 25 must not move. A stored 8000 gives 0 + 4000 × 25 / 16000, which is 6.25, both before and after. A stored 3000 gives −1.5625, which is held at 0, both before and after. I keep the arithmetic in the same order, with the multiplication before the division, so that decimal results do not shift in their last digits.

Showing raw currents is the natural fallback because mode 1 already has that presentation. With the gas scale checked, the stored values go into the editor untouched and mA stays true, and the fixed defaults are shown the same way. The fallback therefore introduces no new kind of state. Inventing a different full-scale current just to make the formula work would put believable but false gas readings on screen, which is worse than showing honest currents.

I also considered putting the raw load inside the existing catch. That would fix the display, but it would use an exception to detect a condition that one comparison can state, and it would treat unrelated failures as though they were this one. An explicit test of the two currents, made after the zero replacement, says what is meant. It has to come after the replacement, because a clean-air current of 20000 with an unset full scale only becomes a collision once the default is filled in.

The write-back of the default currents stays as it is, into the shared line and not into a local copy. Other readers may rely on finding 4000 and 20000 there after a rebuild, and this task gives no reason to disturb that. I keep those assignments on the full path through _Ram_Globale, since I do not want to depend on whether a terminal entry behaves as a reference or as a value when held in a local. A local is used only for reading the Threshold slots.

The structure I settle on has three layers. One method copies the five stored slots as they are. One tries to convert and reports whether it could. A small one for mode 1 chooses between them: raw when the gas scale is checked, converted when possible, raw otherwise. The formula and its hold at zero go into a single function, so the two oxygen layouts cannot drift apart. Labels, visibility and colours stay in the switch, because those really do differ from mode to mode.

Exception behaviour needs some care. The non-standard layout guards only its conversion, while the standard layout also guards its gas-scale copy with an outer try. I keep that distinction: the shared oxygen loader wraps the unchecked gas-scale path in a try with the same empty catch, and the standard layout keeps its own try around the call. That is not elegant, but the aim is to remove one specific cause of failure, and changing which other failures surface would be a separate decision.

Some neighbouring cases stay deliberately alone. On the converted path Soglia1 is not assigned today, and it still will not be; it is filled only when raw values are shown. A full-scale current lower than the clean-air current still converts, because the divisor is merely negative. A scale whose minimum equals its maximum does not fail either: every threshold lands on that one value, as it does now. That may deserve attention some day, but it is a different question from a division that cannot be done.

In the fallback the first level's box gets the stored Soglia1 too, even though that level is visible only when the gas scale is checked. This is harmless on screen, and it matches what the gas-scale path loads. The currents put into the other boxes are of the same kind as those already shown on that path and in the mode 1 defaults, where Soglia5 is 8000, so I expect the numeric ranges to accept them with mA true. That is still worth confirming against the editor control itself.

Callers need no change. The form refresh, the polling code and the threshold code pass true to load stored values, and the type and mode handling passes false for the defaults; the signature and the meaning of both arguments remain. Only the stored path of mode 1 with equal currents looks different to them. The header comment does need correcting, since it ties the default currents to a successful conversion, whereas they are written as soon as one is attempted.

A test should pin down the collision in both oxygen layouts: equal non-zero currents, and the pair 20000 and 0, each expecting the stored numbers in all five levels and mA left true. Next to those belong the 8000 to 6.25 and 3000 to 0 conversions with mA false, the gas-scale-checked case showing raw values, and one case from each of the other mode groups with five distinct stored numbers, so that a slip in the reversed slot order would show at once.

@@ -4,8 +4,9 @@
  * makes a new ucSoglieTerminali, puts it in the panel, and then a switch on Mode fills in the
  * labels, the five Soglia values, the level visibility and the colours. It then copies the values
  * into the editor's numeric boxes. A second switch over the same modes makes the editor and the
- * real-time controls visible. Mode 1 may convert the stored values to a scale, and when it does it
- * writes default currents back into the shared line data.
+ * real-time controls visible. Mode 1 may convert the stored values to a scale, and when it tries to
+ * it writes default currents back into the shared line data. If the clean-air and full-scale
+ * currents are equal no conversion exists, and the stored currents are shown as they are.
  */
 using System;
 using System.Drawing;
@@ -80,11 +81,6 @@
                 GC.Collect();
                 // visTwa is read only by the mode 0 branch.
                 bool visTwa;
-                // The names ending in "a" hold raw stored values, and the names without it hold
-                // the converted results before clamping. Only the converted paths of mode 1 use
-                // them.
-                decimal Soglia5a; decimal Soglia4a; decimal Soglia3a; decimal Soglia2a;
-                decimal Soglia5; decimal Soglia4; decimal Soglia3; decimal Soglia2;
                 // Modes 0 and 4 show five levels, mode 1 is the oxygen-style layout, and modes 2,
                 // 3 and 5 to 9 show three levels. Modes 10 to 16 depend on IsIO. A value outside 0
                 // to 16 matches no case, so the editor gets no labels, values or colours.
@@ -114,14 +110,9 @@
                         }
                         else
                         {
-                            // Stored slots are in reverse order of the levels: Threshold[0] feeds
-                            // Soglia5 and Threshold[4] feeds Soglia1. The same mapping is used in
-                            // every branch.
-                            uc_soglie.Soglia5 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[0];
-                            uc_soglie.Soglia4 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[1];
-                            uc_soglie.Soglia3 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[2];
-                            uc_soglie.Soglia2 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[3];
-                            uc_soglie.Soglia1 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[4];
+                            // Every mode except the converted path of mode 1 shows the stored
+                            // values exactly as they are.
+                            CaricaSoglieSalvate();
                         }
                         // This overrides the checkbox test above, so in mode 0 the third level is
                         // always visible and always orange.
@@ -174,11 +165,7 @@
                         }
                         else
                         {
-                            uc_soglie.Soglia5 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[0];
-                            uc_soglie.Soglia4 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[1];
-                            uc_soglie.Soglia3 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[2];
-                            uc_soglie.Soglia2 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[3];
-                            uc_soglie.Soglia1 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[4];
+                            CaricaSoglieSalvate();
                         }
 
                         uc_soglie.SetVisibilita(true, true, true, true, true);
@@ -222,79 +209,9 @@
                             }
                             else
                             {
-                                // With the gas scale checked, the stored values are shown as they
-                                // are. Otherwise they are treated as currents and converted below.
-                                if (ckbGasScale.Checked)
-                                {
-                                    // On the gas-scale path Soglia1 is also loaded, and mA stays
-                                    // true.
-                                    uc_soglie.Soglia5 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[0];
-                                    uc_soglie.Soglia4 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[1];
-                                    uc_soglie.Soglia3 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[2];
-                                    uc_soglie.Soglia2 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[3];
-                                    uc_soglie.Soglia1 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[4];
-                                }
-                                else
-                                {
-                                    // If FullScaleCurrent equals a non-zero CleanAirCurrent, the
-                                    // divisor is zero and the decimal division throws
-                                    // DivideByZeroException. The catch then leaves the editor
-                                    // values as they were and mA true.
-                                    try
-                                    {
-                                        // A zero clean-air or full-scale current is replaced with
-                                        // 4000 or 20000 in the stored line itself, not just for
-                                        // this display. This also keeps the divisor FullScaleValue
-                                        // - CleanAir from being zero when both start at zero.
-                                        if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].NewIOPrg.CleanAirCurrent == 0) _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].NewIOPrg.CleanAirCurrent = 4000;
-                                        // For example, a line with CleanAirCurrent 0 and
-                                        // FullScaleCurrent 0 leaves here stored as 4000 and 20000.
-                                        // Later rebuilds and any other reader of the line see
-                                        // those values.
-                                        if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].NewIOPrg.FullScaleCurrent == 0) _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].NewIOPrg.FullScaleCurrent = 20000;
-                                        // These reads come after the write-back, so the converted
-                                        // values always use the current pair, defaults included.
-                                        decimal CleanAir = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].NewIOPrg.CleanAirCurrent;
-                                        decimal FullScaleValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].NewIOPrg.FullScaleCurrent;
-                                        // The line's Current MinValue and MaxValue are the target
-                                        // range of the conversion.
-                                        decimal MaxValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].NewIOPrg.Current.MaxValue;
-                                        decimal MinValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].NewIOPrg.Current.MinValue;
-                                        // Only Threshold[0] to Threshold[3] are read. Threshold[4]
-                                        // is not used on this path.
-                                        Soglia5a = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[0];
-                                        Soglia4a = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[1];
-                                        Soglia3a = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[2];
-                                        Soglia2a = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[3];
-                                        // Maps a current linearly from the range
-                                        // CleanAir..FullScale onto MinValue..MaxValue. For
-                                        // example, with the 4000/20000 currents and a scale of
-                                        // 0..25, a stored 8000 gives 0 + 4000 × 25 / 16000 = 6.25.
-                                        Soglia5 = Convert.ToDecimal(MinValue + (Soglia5a - CleanAir) * (MaxValue - MinValue) / (FullScaleValue - CleanAir));
-                                        // Example of the clamp below: with the 4000/20000 currents
-                                        // and a scale of 0 to 25, a stored 3000 gives 0 + (−1000)
-                                        // × 25 / 16000 = −1.5625, which is then shown as 0.
-                                        Soglia4 = Convert.ToDecimal(MinValue + (Soglia4a - CleanAir) * (MaxValue - MinValue) / (FullScaleValue - CleanAir));
-                                        Soglia3 = Convert.ToDecimal(MinValue + (Soglia3a - CleanAir) * (MaxValue - MinValue) / (FullScaleValue - CleanAir));
-                                        Soglia2 = Convert.ToDecimal(MinValue + (Soglia2a - CleanAir) * (MaxValue - MinValue) / (FullScaleValue - CleanAir));
-                                        // A current below clean air would give a negative value,
-                                        // so it is clamped to 0. Soglia1 is not converted and
-                                        // keeps whatever the editor already held.
-                                        uc_soglie.Soglia5 = Soglia5 >= 0 ? Soglia5 : 0;
-                                        uc_soglie.Soglia4 = Soglia4 >= 0 ? Soglia4 : 0;
-                                        uc_soglie.Soglia3 = Soglia3 >= 0 ? Soglia3 : 0;
-                                        uc_soglie.Soglia2 = Soglia2 >= 0 ? Soglia2 : 0;
-                                        // mA is switched off only after all four converted values
-                                        // have been assigned, so it marks values on the scale
-                                        // rather than currents.
-                                        uc_soglie.mA = false;
-                                        // The editor receives the scale maximum only on the
-                                        // converted path. The default and gas-scale paths never
-                                        // set it here.
-                                        uc_soglie.MaxValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].NewIOPrg.Current.MaxValue;
-                                    }
-                                    catch (Exception ex) { }
-                                }
+                                // Raw or converted values, depending on the gas scale checkbox and
+                                // on the line's currents.
+                                CaricaSoglieOssigeno();
                             }
                             // The first level is shown only when the gas scale is checked. The
                             // second level is always hidden in this branch.
@@ -364,61 +281,12 @@
                             }
                             else
                             {
-                                // The outer try wraps the whole stored-value load. Its empty
-                                // catch, like the inner one, leaves any values already assigned.
+                                // This try also covers the gas-scale copy, which the non-standard
+                                // branch leaves unguarded. Its empty catch leaves any values
+                                // already assigned.
                                 try
                                 {
-                                    // The gas-scale split works like the non-standard branch,
-                                    // including the write-back of default currents into the stored
-                                    // line.
-                                    if (ckbGasScale.Checked)
-                                    {
-                                        uc_soglie.Soglia5 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[0];
-                                        uc_soglie.Soglia4 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[1];
-                                        uc_soglie.Soglia3 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[2];
-                                        uc_soglie.Soglia2 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[3];
-                                        uc_soglie.Soglia1 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[4];
-                                    }
-                                    else
-                                    {
-                                        try
-                                        {
-                                            // This has the same effect on the shared data as in
-                                            // the non-standard branch: a zero current is replaced
-                                            // in the line itself before it is read.
-                                            if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].NewIOPrg.CleanAirCurrent == 0) _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].NewIOPrg.CleanAirCurrent = 4000;
-                                            if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].NewIOPrg.FullScaleCurrent == 0) _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].NewIOPrg.FullScaleCurrent = 20000;
-                                            decimal CleanAir = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].NewIOPrg.CleanAirCurrent;
-                                            decimal FullScaleValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].NewIOPrg.FullScaleCurrent;
-                                            decimal MaxValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].NewIOPrg.Current.MaxValue;
-                                            decimal MinValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].NewIOPrg.Current.MinValue;
-                                            Soglia5a = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[0];
-                                            Soglia4a = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[1];
-                                            Soglia3a = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[2];
-                                            Soglia2a = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[3];
-                                            // The formula is the same linear mapping as in the
-                                            // non-standard branch, and it uses Threshold[0] to
-                                            // Threshold[3] only.
-                                            Soglia5 =  Convert.ToDecimal(MinValue + (Soglia5a - CleanAir) * (MaxValue - MinValue) / (FullScaleValue - CleanAir));
-                                            Soglia4 = Convert.ToDecimal(MinValue + (Soglia4a - CleanAir) * (MaxValue - MinValue) / (FullScaleValue - CleanAir));
-                                            Soglia3 = Convert.ToDecimal(MinValue + (Soglia3a - CleanAir) * (MaxValue - MinValue) / (FullScaleValue - CleanAir));
-                                            Soglia2 = Convert.ToDecimal(MinValue + (Soglia2a - CleanAir) * (MaxValue - MinValue) / (FullScaleValue - CleanAir));
-                                            // Negative results are clamped to 0 as in the
-                                            // non-standard branch. Soglia1 keeps the editor's
-                                            // initial value.
-                                            uc_soglie.Soglia5 = Soglia5 >= 0 ? Soglia5 : 0;
-                                            uc_soglie.Soglia4 =Soglia4 >= 0 ? Soglia4 : 0;
-                                            uc_soglie.Soglia3 = Soglia3 >= 0 ? Soglia3 : 0;
-                                            uc_soglie.Soglia2 = Soglia2 >= 0 ? Soglia2 : 0;
-                                            // mA switches off only when all four conversions have
-                                            // completed.
-                                            uc_soglie.mA = false;
-                                            uc_soglie.MaxValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].NewIOPrg.Current.MaxValue;
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                        }
-                                    }
+                                    CaricaSoglieOssigeno();
                                 }
                                 catch(Exception ex)
                                 {
@@ -474,11 +342,7 @@
                         {
                             // Stored values are loaded for the hidden levels 2 and 4 as well, so
                             // their boxes still carry the saved numbers.
-                            uc_soglie.Soglia5 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[0];
-                            uc_soglie.Soglia4 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[1];
-                            uc_soglie.Soglia3 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[2];
-                            uc_soglie.Soglia2 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[3];
-                            uc_soglie.Soglia1 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[4];
+                            CaricaSoglieSalvate();
                         }
 
                         // The flags show levels 1, 3 and 5, and the matching col2 and col4 are
@@ -531,11 +395,7 @@
                             }
                             else
                             {
-                                uc_soglie.Soglia5 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[0];
-                                uc_soglie.Soglia4 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[1];
-                                uc_soglie.Soglia3 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[2];
-                                uc_soglie.Soglia2 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[3];
-                                uc_soglie.Soglia1 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[4];
+                                CaricaSoglieSalvate();
                             }
 
                             // Only the first and fifth flags are true, so just levels 1 and 5 can
@@ -570,11 +430,7 @@
                             }
                             else
                             {
-                                uc_soglie.Soglia5 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[0];
-                                uc_soglie.Soglia4 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[1];
-                                uc_soglie.Soglia3 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[2];
-                                uc_soglie.Soglia2 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[3];
-                                uc_soglie.Soglia1 = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold[4];
+                                CaricaSoglieSalvate();
                             }
 
                             // The visibility is the same as on IO lines. The visible difference
@@ -635,5 +491,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the five thresholds stored for the selected line into the editor as they are.
+        /// The stored slots are in reverse order of the levels: Threshold[0] feeds Soglia5 and
+        /// Threshold[4] feeds Soglia1.
+        /// </summary>
+        private void CaricaSoglieSalvate()
+        {
+            var Soglie = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold;
+            uc_soglie.Soglia5 = Soglie[0];
+            uc_soglie.Soglia4 = Soglie[1];
+            uc_soglie.Soglia3 = Soglie[2];
+            uc_soglie.Soglia2 = Soglie[3];
+            uc_soglie.Soglia1 = Soglie[4];
+        }
+
+        /// <summary>
+        /// Loads the stored thresholds for both oxygen layouts of mode 1. With the gas scale
+        /// checked they are shown as they are. Otherwise they are treated as currents and converted
+        /// to the scale, or shown as currents when the line allows no conversion.
+        /// </summary>
+        private void CaricaSoglieOssigeno()
+        {
+            if (ckbGasScale.Checked)
+            {
+                CaricaSoglieSalvate();
+                return;
+            }
+            try
+            {
+                // mA is still true after a refused conversion, so the raw values are marked as
+                // currents, the same as on the gas-scale path.
+                if (!ConvertiSoglieInScala()) CaricaSoglieSalvate();
+            }
+            catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Converts the stored currents of levels 2 to 5 to the line's scale and puts them in the
+        /// editor. Returns false, with the editor untouched, when the clean-air and full-scale
+        /// currents are equal. Soglia1 is never converted and keeps what the editor already held.
+        /// </summary>
+        private bool ConvertiSoglieInScala()
+        {
+            // A zero clean-air or full-scale current is replaced with 4000 or 20000 in the stored
+            // line itself, not just for this display, so later readers of the line see it too.
+            if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].NewIOPrg.CleanAirCurrent == 0) _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].NewIOPrg.CleanAirCurrent = 4000;
+            if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].NewIOPrg.FullScaleCurrent == 0) _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].NewIOPrg.FullScaleCurrent = 20000;
+            // These reads come after the write-back, so the defaults are included.
+            decimal CleanAir = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].NewIOPrg.CleanAirCurrent;
+            decimal FullScaleValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].NewIOPrg.FullScaleCurrent;
+            // Equal currents span no range and would make the divisor zero. A default can cause
+            // this too, for example with a stored pair of 20000 and 0.
+            if (FullScaleValue == CleanAir) return false;
+            decimal MaxValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].NewIOPrg.Current.MaxValue;
+            decimal MinValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].NewIOPrg.Current.MinValue;
+            var Soglie = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].Threshold;
+            uc_soglie.Soglia5 = CorrenteInScala(Soglie[0], CleanAir, FullScaleValue, MinValue, MaxValue);
+            uc_soglie.Soglia4 = CorrenteInScala(Soglie[1], CleanAir, FullScaleValue, MinValue, MaxValue);
+            uc_soglie.Soglia3 = CorrenteInScala(Soglie[2], CleanAir, FullScaleValue, MinValue, MaxValue);
+            uc_soglie.Soglia2 = CorrenteInScala(Soglie[3], CleanAir, FullScaleValue, MinValue, MaxValue);
+            // mA is switched off only after all four values are assigned, so it marks values on
+            // the scale rather than currents. Only this path gives the editor the scale maximum.
+            uc_soglie.mA = false;
+            uc_soglie.MaxValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].NewIOPrg.Current.MaxValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a current linearly from CleanAir..FullScaleValue onto MinValue..MaxValue and clamps
+        /// negative results to 0. With 4000/20000 and a scale of 0 to 25, 8000 gives 6.25, and 3000
+        /// gives -1.5625, which is returned as 0. The two currents must differ.
+        /// </summary>
+        private static decimal CorrenteInScala(decimal Corrente, decimal CleanAir, decimal FullScaleValue, decimal MinValue, decimal MaxValue)
+        {
+            decimal Valore = MinValue + (Corrente - CleanAir) * (MaxValue - MinValue) / (FullScaleValue - CleanAir);
+            return Valore >= 0 ? Valore : 0;
+        }
     }
 }
